The vehicle details of a damage report, meaning the six DaKfz yes/no flags plus DaKfzKennzeichen and DaKfzZulassungsbesitzer, exist only as eight unrelated values. Nobody can ask whether any were entered or whether flags are still unanswered, although converters cast some of those flags straight to bool and fail on null. We want to query both states, be notified when either changes, settle unanswered flags as "no" once details exist, and empty all eight together. False counts as an answer, an empty string as nothing entered. Existing per-value notices and serialized fields must stay as they are.

The eight vehicle members each have the same setter today: it stores the value in its backing field and calls NotifyPropertyChanged with the property name. Nothing connects them. A form or converter that wants to know whether the vehicle details were touched has to test all eight for itself, and it has to decide for itself what false and an empty string mean.

The third state of the flags is where this hurts. They are bool?, so an untouched flag stays null, which is right for a form but awkward for whoever reads the object later. I know that the first-revision converter casts DaKfzSchadenersatz, DaKfzVerwStrafverfahren and DaKfzLenkerRechtsschutz directly to bool, while it tests DaKfzVertragsangelegenheiten against null first. A direct cast of a null bool? throws InvalidOperationException, so a half-answered set of flags is a real trap and not only untidy.

Take a fresh object where a user sets DaKfzSchadenersatz to true and DaKfzKennzeichen to "W-123". Under the present setters that produces two notices, one per property, and leaves the other five flags null. No member says that the details are started but unfinished, and the cast of DaKfzVerwStrafverfahren fails when the converter reaches it.

I want two questions answered by the object itself. HasDaKfzAngaben is true once any of the six flags has an answer or one of the two strings has content. HasOpenDaKfzAngaben is true when that holds and at least one flag is still null. Tying the second to the first matters: an object that has nothing to do with a vehicle has six null flags too, and calling those open would send people looking for answers that nobody owes.

Two actions go with the questions. CompleteDaKfzAngaben turns every unanswered flag into false, and does nothing when no details exist, because otherwise it would create details out of an empty report. ClearDaKfzAngaben returns all eight values to null, which is what a form needs when the user moves away from the vehicle case and stale entries must not travel along.

The obvious alternative is to make the flags plain bool, or to let the getters return false for null. I reject both. They would erase the difference between "no" and "not answered", and they would alter what existing null tests see and probably what gets serialized as well. Settling the open flags has to be a step that a caller takes on purpose.

The change notices need some thought. If the two states are readable but silent, a bound control goes stale, so the setters have to announce them. I route the eight setters through one private generic helper that remembers both states, stores the value, sends the property's own notice and then announces whichever state flipped. The own notice still goes out on every assignment, even when the value is equal to the old one, because that is what the setters do now and a listener may count on it.

With the same example under the new code, setting DaKfzSchadenersatz to true sends DaKfzSchadenersatz, HasDaKfzAngaben and HasOpenDaKfzAngaben in that order. Setting the plate to "W-123" then sends only DaKfzKennzeichen, since neither state moves. CompleteDaKfzAngaben sets the five remaining flags to false, sends five property notices and then HasOpenDaKfzAngaben. The converter's casts then have a value to work with.

I first thought of writing the clear as eight assignments through the public setters. That misleads listeners: in a fully answered set, nulling the first flag while the others still have answers makes the open state true for a moment, only to fall back to false at the end. So both actions write the backing fields first, collect the names that really changed, and send notices only when everything is in place. A handler that reads the object on the first notice already sees the finished result.

Collecting only real changes also keeps the actions quiet when there is nothing to do. Clearing after the completion above sends seven property notices, because DaKfzZulassungsbesitzer was null all along, followed by HasDaKfzAngaben. The open state was already false and stays false, so it is not announced. A second clear sends nothing.

Empty strings are the other edge. Text boxes tend to write "" when the user leaves them, and I do not want that to mark a report as a vehicle case. Setting DaKfzKennzeichen to "" on a fresh object therefore sends its own notice as before and leaves both states false. The stored value is still exactly "", and ClearDaKfzAngaben does turn it into null, because the clear tests for null and not for emptiness. Whitespace counts as content; the setters do not trim, and I leave that alone.

The membership is a fixed list of eight, and I state it in the comments. Any other member, even one whose name starts with DaKfz, stays outside: it neither influences the two states nor gets cleared. A caller who wants more reset does so explicitly, which is safer than an action that reaches further than its description says.

The new properties carry no Field attribute, since they are derived and have no place in the stored form. The serializer probably works only on members marked with that attribute, as every serialized member here is marked, but that still has to be checked. I also need to confirm that NotifyPropertyChanged in the base class accepts a name without a serialized field behind it. Listeners that react to every notice will now receive two additional names, which is the one effect existing code can notice without calling anything new. The Führerscheinentzug field name with its ü stays untouched; notices keep using the property name with "ue".

A test should pin down the exact notice sequence for the first assignment, for completion and for clearing, and check that repeated assignment of an equal value still sends its own notice. It should cover a single flag set to false, which makes details exist, the "" plate, which does not, and completion on an empty object, which must leave all six flags null. One more case should read all eight values inside the first notice of a clear and find every one of them null, and a serialization round trip should confirm that the stored fields are the same as before.

@@ -4,9 +4,14 @@
  * the rest are several strings, one decimal and one date. Every value starts as null. Each setter
  * stores its value and then calls NotifyPropertyChanged with the property name, and for one member
  * that name differs from the serialized field name.
+ *
+ * The six DaKfz flags, DaKfzKennzeichen and DaKfzZulassungsbesitzer together form the vehicle part.
+ * Their setters also announce HasDaKfzAngaben and HasOpenDaKfzAngaben when these derived states
+ * change. The derived states are not serialized.
  */
 using Talravo.ObjectTransfer.MeltaNia.Serializer;
 using System;
+using System.Collections.Generic;
 
 namespace Talravo.ObjectTransfer.MeltaNia
 {
@@ -49,7 +54,7 @@
 		public bool? DaKfzSchadenersatz
 		{
 			get { return _DaKfzSchadenersatz; }
-			set { _DaKfzSchadenersatz = value; NotifyPropertyChanged("DaKfzSchadenersatz"); }
+			set { SetDaKfzValue(ref _DaKfzSchadenersatz, value, "DaKfzSchadenersatz"); }
 		}
 		#endregion DaKfzSchadenersatz
 	
@@ -65,7 +70,7 @@
 		public bool? DaKfzFuehrerscheinentzug
 		{
 			get { return _DaKfzFuehrerscheinentzug; }
-			set { _DaKfzFuehrerscheinentzug = value; NotifyPropertyChanged("DaKfzFuehrerscheinentzug"); }
+			set { SetDaKfzValue(ref _DaKfzFuehrerscheinentzug, value, "DaKfzFuehrerscheinentzug"); }
 		}
 		#endregion DaKfzFuehrerscheinentzug
 	
@@ -76,7 +81,7 @@
 		public bool? DaKfzVerwStrafverfahren
 		{
 			get { return _DaKfzVerwStrafverfahren; }
-			set { _DaKfzVerwStrafverfahren = value; NotifyPropertyChanged("DaKfzVerwStrafverfahren"); }
+			set { SetDaKfzValue(ref _DaKfzVerwStrafverfahren, value, "DaKfzVerwStrafverfahren"); }
 		}
 		#endregion DaKfzVerwStrafverfahren
 	
@@ -87,7 +92,7 @@
 		public bool? DaKfzVertragsangelegenheiten
 		{
 			get { return _DaKfzVertragsangelegenheiten; }
-			set { _DaKfzVertragsangelegenheiten = value; NotifyPropertyChanged("DaKfzVertragsangelegenheiten"); }
+			set { SetDaKfzValue(ref _DaKfzVertragsangelegenheiten, value, "DaKfzVertragsangelegenheiten"); }
 		}
 		#endregion DaKfzVertragsangelegenheiten
 	
@@ -98,7 +103,7 @@
 		public bool? DaKfzGerichtStrafverfahren
 		{
 			get { return _DaKfzGerichtStrafverfahren; }
-			set { _DaKfzGerichtStrafverfahren = value; NotifyPropertyChanged("DaKfzGerichtStrafverfahren"); }
+			set { SetDaKfzValue(ref _DaKfzGerichtStrafverfahren, value, "DaKfzGerichtStrafverfahren"); }
 		}
 		#endregion DaKfzGerichtStrafverfahren
 	
@@ -112,7 +117,7 @@
 		public string DaKfzKennzeichen
 		{
 			get { return _DaKfzKennzeichen; }
-			set { _DaKfzKennzeichen = value; NotifyPropertyChanged("DaKfzKennzeichen"); }
+			set { SetDaKfzValue(ref _DaKfzKennzeichen, value, "DaKfzKennzeichen"); }
 		}
 		#endregion DaKfzKennzeichen
 	
@@ -123,7 +128,7 @@
 		public string DaKfzZulassungsbesitzer
 		{
 			get { return _DaKfzZulassungsbesitzer; }
-			set { _DaKfzZulassungsbesitzer = value; NotifyPropertyChanged("DaKfzZulassungsbesitzer"); }
+			set { SetDaKfzValue(ref _DaKfzZulassungsbesitzer, value, "DaKfzZulassungsbesitzer"); }
 		}
 		#endregion DaKfzZulassungsbesitzer
 	
@@ -163,7 +168,7 @@
 		public bool? DaKfzLenkerRechtsschutz
 		{
 			get { return _DaKfzLenkerRechtsschutz; }
-			set { _DaKfzLenkerRechtsschutz = value; NotifyPropertyChanged("DaKfzLenkerRechtsschutz"); }
+			set { SetDaKfzValue(ref _DaKfzLenkerRechtsschutz, value, "DaKfzLenkerRechtsschutz"); }
 		}
 		#endregion DaKfzLenkerRechtsschutz
 	
@@ -251,5 +256,135 @@
 			set { _HpBetrieb = value; NotifyPropertyChanged("HpBetrieb"); }
 		}
 		#endregion HpBetrieb
+	
+		#region Vehicle part
+		/// <summary>
+		/// True as soon as the vehicle part holds something: one of the six DaKfz flags is
+		/// answered, or DaKfzKennzeichen or DaKfzZulassungsbesitzer has content. A flag set to
+		/// false is an answer and counts; an empty string does not. No other member belongs to the
+		/// part, even if its name starts with DaKfz.
+		/// </summary>
+		public bool HasDaKfzAngaben
+		{
+			get
+			{
+				return _DaKfzSchadenersatz != null
+					|| _DaKfzFuehrerscheinentzug != null
+					|| _DaKfzVerwStrafverfahren != null
+					|| _DaKfzVertragsangelegenheiten != null
+					|| _DaKfzGerichtStrafverfahren != null
+					|| _DaKfzLenkerRechtsschutz != null
+					|| !string.IsNullOrEmpty(_DaKfzKennzeichen)
+					|| !string.IsNullOrEmpty(_DaKfzZulassungsbesitzer);
+			}
+		}
+	
+		/// <summary>
+		/// True when the vehicle part holds something but at least one of its six flags is still
+		/// null. An empty vehicle part has nothing open.
+		/// </summary>
+		public bool HasOpenDaKfzAngaben
+		{
+			get
+			{
+				return HasDaKfzAngaben
+					&& (_DaKfzSchadenersatz == null
+						|| _DaKfzFuehrerscheinentzug == null
+						|| _DaKfzVerwStrafverfahren == null
+						|| _DaKfzVertragsangelegenheiten == null
+						|| _DaKfzGerichtStrafverfahren == null
+						|| _DaKfzLenkerRechtsschutz == null);
+			}
+		}
+	
+		/// <summary>
+		/// Sets every unanswered flag of the vehicle part to false. Given answers are kept, and an
+		/// empty vehicle part stays empty. Notices are sent after all flags are set.
+		/// </summary>
+		public void CompleteDaKfzAngaben()
+		{
+			if (!HasOpenDaKfzAngaben)
+			{
+				return;
+			}
+	
+			List<string> changed = new List<string>();
+			AnswerOpenDaKfzFlag(ref _DaKfzSchadenersatz, "DaKfzSchadenersatz", changed);
+			AnswerOpenDaKfzFlag(ref _DaKfzFuehrerscheinentzug, "DaKfzFuehrerscheinentzug", changed);
+			AnswerOpenDaKfzFlag(ref _DaKfzVerwStrafverfahren, "DaKfzVerwStrafverfahren", changed);
+			AnswerOpenDaKfzFlag(ref _DaKfzVertragsangelegenheiten, "DaKfzVertragsangelegenheiten", changed);
+			AnswerOpenDaKfzFlag(ref _DaKfzGerichtStrafverfahren, "DaKfzGerichtStrafverfahren", changed);
+			AnswerOpenDaKfzFlag(ref _DaKfzLenkerRechtsschutz, "DaKfzLenkerRechtsschutz", changed);
+			NotifyDaKfzChanges(changed, true, true);
+		}
+	
+		/// <summary>
+		/// Sets all eight values of the vehicle part back to null. Only values that were not null
+		/// are announced, and only after all of them are cleared.
+		/// </summary>
+		public void ClearDaKfzAngaben()
+		{
+			bool hadAngaben = HasDaKfzAngaben;
+			bool hadOpenAngaben = HasOpenDaKfzAngaben;
+	
+			List<string> changed = new List<string>();
+			ClearDaKfzValue(ref _DaKfzSchadenersatz, "DaKfzSchadenersatz", changed);
+			ClearDaKfzValue(ref _DaKfzFuehrerscheinentzug, "DaKfzFuehrerscheinentzug", changed);
+			ClearDaKfzValue(ref _DaKfzVerwStrafverfahren, "DaKfzVerwStrafverfahren", changed);
+			ClearDaKfzValue(ref _DaKfzVertragsangelegenheiten, "DaKfzVertragsangelegenheiten", changed);
+			ClearDaKfzValue(ref _DaKfzGerichtStrafverfahren, "DaKfzGerichtStrafverfahren", changed);
+			ClearDaKfzValue(ref _DaKfzLenkerRechtsschutz, "DaKfzLenkerRechtsschutz", changed);
+			ClearDaKfzValue(ref _DaKfzKennzeichen, "DaKfzKennzeichen", changed);
+			ClearDaKfzValue(ref _DaKfzZulassungsbesitzer, "DaKfzZulassungsbesitzer", changed);
+			NotifyDaKfzChanges(changed, hadAngaben, hadOpenAngaben);
+		}
+	
+		/// <summary>
+		/// Common setter of the vehicle part. The property itself is always announced, even if the
+		/// value is the same as before; the derived states only when they change.
+		/// </summary>
+		private void SetDaKfzValue<T>(ref T field, T value, string propertyName)
+		{
+			bool hadAngaben = HasDaKfzAngaben;
+			bool hadOpenAngaben = HasOpenDaKfzAngaben;
+	
+			field = value;
+			NotifyDaKfzChanges(new string[] { propertyName }, hadAngaben, hadOpenAngaben);
+		}
+	
+		private static void AnswerOpenDaKfzFlag(ref bool? field, string propertyName, List<string> changed)
+		{
+			if (field == null)
+			{
+				field = false;
+				changed.Add(propertyName);
+			}
+		}
+	
+		private static void ClearDaKfzValue<T>(ref T field, string propertyName, List<string> changed)
+		{
+			if (field != null)
+			{
+				field = default(T);
+				changed.Add(propertyName);
+			}
+		}
+	
+		private void NotifyDaKfzChanges(IEnumerable<string> propertyNames, bool hadAngaben, bool hadOpenAngaben)
+		{
+			foreach (string propertyName in propertyNames)
+			{
+				NotifyPropertyChanged(propertyName);
+			}
+			if (HasDaKfzAngaben != hadAngaben)
+			{
+				NotifyPropertyChanged("HasDaKfzAngaben");
+			}
+			if (HasOpenDaKfzAngaben != hadOpenAngaben)
+			{
+				NotifyPropertyChanged("HasOpenDaKfzAngaben");
+			}
+		}
+		#endregion Vehicle part
 	} // Class
 } // namespace
